When a cashier has "Large" pinned and then pins "Small", both words stay in the list, and on an item whose size group offers both, the older "Large" still takes the group. The newest choice is silently ignored, and the dead word uses up one of the few pin slots. Where the caller supplies the current menu and stock items, pinning a word should drop any pinned word that competes with it for the same group or axis, in any language the stock axis knows. Unrelated pins must survive the swap, and callers that supply no menu must get exactly today's result.

Toggle knows only two things today: the tapped word is already pinned and goes away, or it is not and gets appended, with the list trimmed to the last Max. It has no notion that two words can be answers to the same question. Match, on the other side, gives each variant group to the earliest pinned word that fits. Put together, a cashier who changes their mind from "Large" to "Small" ends up with both pinned and the old one winning.

Take "No ice", "Large" and "Oat" pinned, with Max at 3, and a menu where "Large" and "Small" share a size group. Tapping "Small" currently yields "Large", "Oat", "Small": "No ice" is pushed out although it has nothing to do with the size, and "Large" still claims the size group. With the menu passed in, "Large" leaves first and the result is "No ice", "Oat", "Small", which is what the tap means. The order of those two operations matters, so the rivals have to go before the trim to Max and not after it.

One alternative is to make Match prefer the latest pinned word. That would fix the size group, but the losing word would remain pinned, still shown to the cashier and still counting towards Max. It would also change what an existing list with two competing words resolves to. Dropping the rival at the moment of the tap keeps the list honest and leaves the matching rule as it is, so I only extend the comment in Match to point at the relation.

Another option is to store the group on PosStickyChoice itself. I prefer not to: its documentation calls Key the whole equality, and a word does not belong to one group anyway, because different items can place it differently. The menu is the right source, so Toggle takes the items and stock items as optional arguments. The sticky sheet calls Toggle with just the picked list and the choice, and that call keeps compiling and keeps its result, since an empty menu produces no rivals. The sheet therefore has to pass its menu before a cashier sees the new behaviour, and whether it already holds one still has to be checked.

RivalsOf treats an item as a set of groups, each group as its values, and each value as the keys it answers to. A menu variant has one key, from its name. A stock axis value has everything KeysOf returns, so a pinned word in one language gives way to a different value tapped in another. Values that contain the tapped key themselves are skipped, which means two translations of the same value are not rivals and both stay pinned, as now.

The awkward case is a word that lives in two groups of one item. Say the size group has "Regular" and "Large", and the ice group has "Regular" and "No ice". With "Large" pinned, tapping "Regular" is sensible: "Large" takes the size and "Regular" falls through to the ice group. So an item contributes rivals only when exactly one of its groups holds the tapped word. The other way round, with "Regular" pinned and "Large" tapped, "Large" has a single home that "Regular" would occupy, so "Regular" goes. Groups without an Id are left out because Match never fills them.

Rivals are gathered over the whole menu, so sharing a group on one item is enough to make two words compete, even if another item keeps them apart. I accept that, because the pinned list is one list for all the items that follow and cannot differ per item.

Tests should pin the three-word swap above, including that "No ice" survives and the order is kept; the same tap without a menu giving today's list; a stock axis where the pinned and tapped words come from different languages; the "Regular" case in both directions; and that tapping a pinned word still only removes that word, whatever menu is supplied.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Variant words the cashier pins so they apply to the items that follow.
 /// Exact match only: we do not paraphrase "medium" into "Med".
+/// Which words compete is likewise read off the menu, never guessed from the words.
 /// </summary>
 public static class PosStickyVariant
 {
@@ -93,13 +94,17 @@
 
     /// <summary>
     /// Tapping a pinned word removes it; any other word is appended, keeping only
-    /// the last <see cref="Max"/>.
-    /// </summary>
-    public static IReadOnlyList<PosStickyChoice> Toggle(IReadOnlyList<PosStickyChoice> list, PosStickyChoice c)
+    /// the last <see cref="Max"/>. Given the menu, the new word also replaces the
+    /// pinned words it competes with: "Small" takes the place of "Large".
+    /// </summary>
+    public static IReadOnlyList<PosStickyChoice> Toggle(IReadOnlyList<PosStickyChoice> list, PosStickyChoice c,
+        IEnumerable<CdnMenuItem>? items = null, IEnumerable<PosSkuItem>? skuItems = null)
     {
         // Removal goes by key, so "LARGE" unpins a chip labelled "Large".
         if (list.Any(x => x.Key == c.Key)) return [.. list.Where(x => x.Key != c.Key)];
-        var added = list.Append(c).ToList();
+        // Rivals leave before the cap applies, so a swap never pushes out an unrelated word.
+        var rivals = RivalsOf(c.Key, items ?? [], skuItems ?? []);
+        var added = list.Where(x => !rivals.Contains(x.Key)).Append(c).ToList();
         // Only the newest Max survive: with A, B, C pinned, adding D leaves B, C, D.
         return [.. added.Skip(Math.Max(0, added.Count - Max))];
     }
@@ -124,7 +129,7 @@
             foreach (var g in item.VariantGroups)
             {
                 // Each group takes at most one word, and the earliest pinned word that fits wins
-                // it.
+                // it. Toggle, when given the menu, drops the older of two such words.
                 if (string.IsNullOrEmpty(g.Id) || byGroup.ContainsKey(g.Id) || g.Variants.Count == 0) continue;
                 var hit = g.Variants.FirstOrDefault(v => !string.IsNullOrEmpty(v.Id) && Key(v.Name) == s.Key);
                 if (hit is not null)
@@ -170,6 +175,32 @@
         return rows.Count == 1 ? new PosStickyMatch.Sku(rows[0].Id, used) : PosStickyMatch.Nothing;
     }
 
+    /// <summary>
+    /// The keys that compete with <paramref name="key"/>: the other words of its variant
+    /// group, or of its stock axis in any language, on any of the items.
+    /// </summary>
+    private static HashSet<string> RivalsOf(string key, IEnumerable<CdnMenuItem> items, IEnumerable<PosSkuItem> skuItems)
+    {
+        var rivals = new HashSet<string>(StringComparer.Ordinal);
+        // One item: its groups, each a list of values, each value the keys it answers to.
+        void Collect(IEnumerable<List<HashSet<string>>> groups)
+        {
+            var homes = groups.Where(g => g.Any(v => v.Contains(key))).ToList();
+            // A word held by two groups of one item can still fill the other one, so nothing
+            // has to make room for it there.
+            if (homes.Count != 1) return;
+            foreach (var v in homes[0].Where(v => !v.Contains(key))) rivals.UnionWith(v);
+        }
+        foreach (var item in items)
+        {
+            // Match never fills a group without an id, so such a group is no home either.
+            Collect(item.VariantGroups.Where(g => !string.IsNullOrEmpty(g.Id))
+                .Select(g => g.Variants.Select(v => new HashSet<string>(StringComparer.Ordinal) { Key(v.Name) }).ToList()));
+        }
+        foreach (var sku in skuItems) Collect(sku.Axes.Select(a => a.Values.Select(v => KeysOf(v)).ToList()));
+        return rivals;
+    }
+
     /// <summary>The keys one axis value answers to: its own, plus every translation's.</summary>
     private static HashSet<string> KeysOf(PosSkuAxisValue v)
     {
